Asking whether a library item can be created in the current solution costs more than it should. For any item that is not an extensible group, the check walks the library for the devices under it, even when the insert position has no parent group and those devices are never looked at, or when the insert strategy refuses the item anyway. This question is probably asked often while the user works, so that work should happen only when the answer depends on it. The answers must stay the same. The sizer check should also use the library service the command was constructed with.

The execute check does its work in an unhelpful order. It picks the target, resolves the library service, runs the Sizer check, and then, for anything that is not an ExtensibleGroup, calls ExtractDevicesFromLibrary. That call builds a subgraph from the item's outgoing edges and lists its devices. Only afterwards does CanPaste look for the target's parent group, and only at the very end does the insert strategy's CanInsert get its say. A command's execute check is typically asked again and again by the user interface, so I treat this as the hot path.

The waste comes from two places. CanPaste returns true without reading its items when FindParentGroup gives null, yet by then the devices have already been collected. And CanInsert takes only the item, so a refusal there never needed the devices either. The subgraph is most likely the dearest step, since it grows with whatever hangs under the item, while the other questions concern one item or one target.

I move the collection of devices into CanPaste, inside the branch where a parent group exists. CanPaste then takes the item instead of a prepared sequence, which is harmless because it is private. The alternative of handing it a lazy sequence would keep the signature, but the tree modifier and the permission loops both read the items, so I would have to take care that the subgraph is not built twice. Building a list at the point of need is plainer. I also leave out any memory of earlier device lists: the library can change between two queries, and nothing here tells the command when that happens.

CanInsert moves ahead of the paste checks, and the target is picked only after it agrees. The result is a plain conjunction, so the order does not affect the answer as long as the checks are pure questions. That is probably so for the strategy, but its implementations still have to be checked for anything that relies on GetTarget running first. CanInsert already has to cope with a target that has no parent group, because today it is reached in exactly that case.

Take a device with two further devices under it and a target without a parent group. Today the subgraph is built, the item and the extracted devices become a sequence of three after Distinct, CanPaste ignores them and returns true, and CanInsert decides. With the new order CanInsert decides first, and if it says yes, CanPaste finds no group and returns true; no subgraph is built. If CanInsert says no, the answer is false both times, but now without the target lookup or the subgraph.

Now give the same device a target that does have a parent group, and let CanInsert accept it. The tree modifier gets the same three items in the same order as before, the item first and its devices after it, with Distinct dropping the repeat if the item itself is among the extracted devices. The permission loops then read the same items. This case still pays for one subgraph, which it has to, because the answer depends on those devices. An ExtensibleGroup is still checked alone.

The Sizer check resolves ILibraryService from ServiceLocator on every query although the command already holds _libraryService, which the device extraction uses. I switch it to the field. With the default dependencies this should be the same service, but a caller that passes its own library service will now have the Sizer check read that library too. That is the one difference a caller can notice, and it makes both halves of the check agree on their source.

Tests should pin down that no subgraph is requested when the target has no parent group, nor when CanInsert returns false. With a parent group, a refused device below the item must still make the answer false, and the items handed on must keep their order without duplicates. One more test should pass a library service to the constructor whose graph has a Sizer connection on a parent project and expect a refusal.

@@ -84,16 +84,9 @@
                 return false;
             }
 
-            // The target is used only for the paste checks below; the insert strategy's own
-            // CanInsert gets the item itself.
-            object target = Target ?? _insertStrategy.GetTarget(identifiable);
-
-            IEnumerable<Identifiable> identifiables = new[] { identifiable };
-
-            ILibraryService libraryService = ServiceLocator.GetInstance<ILibraryService>();
             // The Sizer check looks up the item's parent projects in the library graph, not in the
             // current solution.
-            ISolutionGraph graph = libraryService.GetLibrarySolutionGraph();
+            ISolutionGraph graph = _libraryService.GetLibrarySolutionGraph();
 
             // Check for Sizer components
             if (graph.GetParents<Project>(identifiable).ToList().SelectMany(p => ConnectionHelper.GetAllConnections(graph, p, "Sizer")).Any())
@@ -101,42 +94,48 @@
                 return false;
             }
 
-            // Add the library devices to the permission check to identify trouble makers as early as possible.
-            if (!(identifiable is ExtensibleGroup))
-            {
-                var devices = ExtractDevicesFromLibrary(identifiable);
-                // Distinct keeps each item once if the parameter itself is among the extracted
-                // devices.
-                identifiables = identifiables.Concat(devices).Distinct();
-            }
-
-            if (!CanPaste(target, identifiables))
+            // The insert strategy gets the item alone, so it is asked before the paste checks,
+            // which may have to build a subgraph of the library.
+            if (!_insertStrategy.CanInsert(identifiable))
             {
                 return false;
             }
 
-            return _insertStrategy.CanInsert(identifiable);
+            // The target is used only for the paste checks.
+            object target = Target ?? _insertStrategy.GetTarget(identifiable);
+
+            return CanPaste(target, identifiable);
         }
 
         /// <summary>
         /// The parameter is the insert target. If it has no parent group, the method returns true
-        /// without any check. Otherwise the tree modifier must accept all items, and then each
-        /// Device and each ExtensibleGroup must grant paste into the converted group. The first
-        /// refusal returns false.
+        /// without any check and without reading the item's devices from the library. Otherwise the
+        /// tree modifier must accept the item and its devices, and then each Device and each
+        /// ExtensibleGroup must grant paste into the converted group. The first refusal returns
+        /// false.
         /// </summary>
-        private bool CanPaste(object parameter, IEnumerable<Identifiable> identifiables)
+        private bool CanPaste(object parameter, Identifiable identifiable)
         {
             var target = CommandHelper.FindParentGroup(SolutionGraph, parameter as Identifiable);
             if (target != null)
             {
+                IEnumerable<Identifiable> items = new[] { identifiable };
+
+                // Add the library devices to the permission check to identify trouble makers as early as possible.
+                if (!(identifiable is ExtensibleGroup))
+                {
+                    // Distinct keeps each item once if the item itself is among the extracted
+                    // devices.
+                    items = items.Concat(ExtractDevicesFromLibrary(identifiable)).Distinct().ToList();
+                }
+
                 var projectTreeTarget = target as ExtensibleGroup;
-                if (!GetTreeModifierForProject(projectTreeTarget).CanPaste(CommandHelper.ConvertProjectTreeItemsFromCommandParameter(identifiables, _projectTreeItemConverter)))
+                if (!GetTreeModifierForProject(projectTreeTarget).CanPaste(CommandHelper.ConvertProjectTreeItemsFromCommandParameter(items, _projectTreeItemConverter)))
                 {
                     return false;
                 }
 
                 var projectTreeGroup = (IProjectTreeGroup)_projectTreeItemConverter.Convert(target);
-                var items = identifiables.ToList();
 
                 foreach (var device in items.OfType<Device>())
                 {
@@ -295,7 +294,8 @@
 
         /// <summary>
         /// Returns the devices in the subgraph of the item's outgoing edges in the library graph,
-        /// for the permission check.
+        /// for the paste checks. Each call builds a new subgraph, so CanPaste calls this only after
+        /// it has found a parent group.
         /// </summary>
         private IEnumerable<Device> ExtractDevicesFromLibrary(Identifiable identifiable)
         {
